A hue outside the colour wheel is accepted silently today. Setting `Hue` to 360 or to a negative number stores it and notifies listeners, and the failure only appears later in `ToRgb`, where it concerns a sector index and not the hue someone assigned. Such a hue should be refused at assignment with an `ArgumentOutOfRangeException` that gives the value and the allowed range of 0 to 359, leaving the colour unchanged and raising no events. This applies even if the colour is never converted. If `ToRgb` meets a sector it cannot convert, its message should mention the hue too.

The `Hue` setter compares the new value with the stored one, returns if they match, and otherwise goes straight to `SetProperty` and the `Update` event. Nothing in between asks whether the value lies on the wheel. The property is a `short`, so 360, 400 and -1 are all stored and announced as if they were ordinary hues.

The trouble surfaces in `ToRgb`. The hue is scaled to `t`, floored into the sector index `i`, and handed to `HsvSpaceTypeExtend.Create`. The comment there already admits that a hue of 360 or more gives an index of 6 or higher, which `Create` rejects with `ArgumentOutOfRangeException`. So the error is raised by code that only knows about sectors, at a moment that may be far from the bad assignment. By then the object holds the bad hue, and every later conversion that reaches the sector step trips over it again.

Take `Hue = 360` on a saturated colour. Under the present lines the value is stored, both notifications go out, and `ToRgb` computes `t` as 6 and `i` as 6, which `Create` refuses. Under the new lines the setter throws before `SetProperty`, the exception carries 360 as its actual value and says that hue must be between 0 and 359 degrees, and the previous hue survives. With `Hue = -1`, `t` is slightly below zero and floors to -1, so today the conversion probably fails in the same place; the new check catches it on the lower bound. `Hue = 359` gives a `t` just under 6 and an index of 5, so it passes the check and converts as before.

I considered checking at the top of the conversion instead. That would improve the text but leave the object in a bad state and still let listeners run on a hue that cannot be converted. The setter is the one place that knows which value was passed and can refuse it before anything changes. I keep `ArgumentOutOfRangeException` because it is the type the conversion comment already documents for hues that are too large, so a handler written for it around both the assignment and the conversion still matches.

The other tempting route is to fold the value back onto the wheel, turning 360 into 0. I do not want that here: the getter would return something other than what was assigned, and an arithmetic slip in a caller would become a plausible but wrong colour. A caller that means a full turn can pass 0. The lower bound gets its own constant beside `HUE_MAX`, with a comment saying that `HUE_MAX` itself is excluded, since the name alone invites the opposite reading.

The known callers fit this. `HuePalette` assigns `(height - h) - 1` on a fully saturated colour and converts it immediately, so any value the setter now refuses should already fail one step later. `PickerColor` copies its hue from an `Hsv` built from an `Rgb`, which should always be on the wheel. What still has to be checked is whether any slider bound to `Hue` runs up to 360 inclusive, because its last position would now be refused even where no conversion follows.

Two comments have to follow the behaviour. The opening description speaks of a 0–360 scale, and the note above the sector index describes a case that can no longer arise. The default branch in `ToRgb` also deserves better: its message is only the enum text for `i`, with no hint of the hue behind it. It stays as a guard in case a sector is ever left without a branch, keeps its exception type, and now states the hue, the index and the enum value.

Tests should pin 0 and 359 as accepted and -1 and 360 as rejected, with the actual value present on the exception. They should also assert that after a rejection `Hue` still returns the earlier value and that neither `PropertyChanged` nor `Update` has fired, because that ordering is the real gain over the late failure.

@@ -1,6 +1,7 @@
 /*
- * Models a colour as hue (0–360 scale), saturation and brightness (0–255 each) and converts to and
- * from the Rgb model. Each setter ignores an unchanged value; otherwise it raises PropertyChanged
+ * Models a colour as hue (0–359 degrees), saturation and brightness (0–255 each) and converts to
+ * and from the Rgb model. The hue setter rejects a value off the wheel before anything changes.
+ * Each setter ignores an unchanged value; otherwise it raises PropertyChanged
  * through Prism's SetProperty and then the Update event, which is how PickerColor and
  * BrightnessPalette follow edits. Incoming colours go through rgbToHsv, which uses the largest
  * channel to place the hue on a six-sector wheel. ToRgb reverses this by splitting the hue into a
@@ -22,6 +23,11 @@
         /// Degrees in a full hue turn; ToRgb divides Hue by it to get a 0–1 position on the wheel.
         /// </summary>
         private const short HUE_MAX = 360;
+        /// <summary>
+        /// Smallest valid hue. HUE_MAX itself is not valid: a full turn is the same colour as 0 and
+        /// has to be assigned as 0.
+        /// </summary>
+        private const short HUE_MIN = 0;
         private const double DELTA_MIN = 1.0;
         /// <summary>
         /// Number of 60-degree sectors; multiplying the 0–1 hue by it yields the sector index and
@@ -63,6 +69,10 @@
         /// <summary>
         /// HSV の色相 H を取得・設定する
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 359. The stored hue is kept, and neither PropertyChanged
+        /// nor Update is raised.
+        /// </exception>
         public short Hue
         {
             get => this.hue;
@@ -71,6 +81,16 @@
                 if (this.hue.Equals(value))
                 {
                     return;
+                }
+
+                // Refused before it is stored, so listeners never see a hue that ToRgb cannot
+                // convert and the error names the value that was assigned.
+                if ((value < HUE_MIN) || (value >= HUE_MAX))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Hue must be between {HUE_MIN} and {HUE_MAX - 1} degrees.");
                 }
 
                 this.SetProperty(ref this.hue, value);
@@ -261,8 +281,8 @@
             double b = v;
 
             double t = h * PHI;
-            // Sector index 0–5 for Hue 0..359; a Hue of 360 or more yields 6 or higher, which
-            // HsvSpaceTypeExtend.Create rejects with ArgumentOutOfRangeException.
+            // The Hue setter only lets 0..359 through, so the sector index is always 0–5 and
+            // HsvSpaceTypeExtend.Create is never asked for a sector off the wheel.
             var i = (short)Math.Floor(t);
             var f = t - i;
 
@@ -299,7 +319,9 @@
                     break;
 
                 default:
-                    throw new InvalidEnumArgumentException(((HsvSpaceType)i).ToString());
+                    // Only reachable if a sector is left without a case above.
+                    throw new InvalidEnumArgumentException(
+                        $"Hue {this.hue} falls in sector {i} ({(HsvSpaceType)i}), which ToRgb does not convert.");
             }
 
             return new Rgb(Hsv.doubleToByte(r), Hsv.doubleToByte(g), Hsv.doubleToByte(b));
